The path helpers can only say whether a path holds characters above U+00FF, or split it into runs. An error message, or a caller that wants to point at the problem, has no simple way to learn where the first such character is. We want a quick way to get that position.

Today the string overload of IsStringPathSafeAsSingleByteChars answers with a bare bool, using Enumerable.All with the test that Convert.ToInt32 of the character is at least 0 and below 256. ExamineStringPathSafeAsSingleByteChars returns chunks, and the array overload reduces them to a bool as well. None of these tell a caller where the first bad character sits. Getting that from the chunks means adding up chunk lengths by hand, which is awkward just to point at one character.

I want a small extension method on string that returns the index of the first character outside the range, or -1 when there is none. The -1 follows the convention of string.IndexOf. It uses exactly the same condition as the other two checks, so its idea of "safe" cannot drift from theirs. I considered adding an out parameter to the bool overload. That would change a signature that probably has callers, and a separate method leaves every existing result untouched. I also considered deriving the index from ExamineStringPathSafeAsSingleByteChars. That builds groups and arrays for the whole string when a plain loop can stop at the first hit.

Some edge cases need a decision. Null and empty strings give -1 and do not throw. This matches how the chunk method treats them as having nothing to report, and the summary comment states it, because the bool overload throws on null. For a character outside the BMP, the high surrogate is already above 255, so the reported index is the start of the pair. The file header comment lists what the helpers do, so it should mention the new lookup too. Tests should pin down -1 for "C:\data\sample1.raw", -1 for null and empty, and the correct position for a mixed path.

Here are two examples. For "abc", the current bool check gives true, and the new lookup gives -1. For "C:\データ", the bool check gives false, and the new lookup gives 3, because the first three characters are at or below U+00FF and U+30C7 is not.

@@ -1,6 +1,7 @@
 /*
  * Splits a string into runs of characters at or below U+00FF and runs above it, marking each run
- * valid or not. Also checks a whole string, or a set of runs, for characters all in that range.
+ * valid or not. Also checks a whole string, or a set of runs, for characters all in that range,
+ * and finds the position of the first character in a string that falls above it.
  */
 using System;
 using System.Linq;
@@ -61,5 +62,27 @@
             return str.All(e => (System.Convert.ToInt32(e) >= 0) && (System.Convert.ToInt32(e) < 256));
         }
 
+        /// <summary>
+        /// Returns the index of the first character above U+00FF, or -1 when every character is at
+        /// or below it. Null or empty input gives -1. For a surrogate pair the high surrogate's index is given.
+        /// </summary>
+        public static int FindFirstNonSingleByteCharIndex(this string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < str.Length; i++)
+            {
+                if (!((System.Convert.ToInt32(str[i]) >= 0) && (System.Convert.ToInt32(str[i]) < 256)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
